When the restore test fails on an assertion, nothing backs out of the store. Its dialog and the store stay open for the next test. Separately, if the store still refuses to close after the bounded backs, the cleanup gives up silently. Failures should stay confined to the test that caused them.

`RestoringWithNothingOwnedSaysNoActiveSubscriptionWasFound` opens the store and taps restore. It checks the dialog text, taps OK, checks it is back on `StoreActivity`, and only then calls `CloseStore()` as its last statement. Any failed `Assert.Contains` before that line throws past it. Say the dialog text differs: the "-- dialog" assertion throws, and the phone is left on the store with the dialog still up. The tests that seed a subscription or pending purchase already protect themselves with try/finally, but `BuyingShowsTheAndroidProductsAndEndsUnpaidWithNothingPremium` also ends with a bare `CloseStore()`, so this test is not the only one without it.

`CloseStore()` itself sends at most four backs and stops as soon as the dump no longer shows "== StoreActivity". The bound is right, since an endless loop would hang the run. But when the fourth back still leaves the store on screen, the method returns as if it had succeeded. The damage then shows up in whatever test runs next, which probably fails on a tap that makes no sense on the store. The real cause, a store that will not close, is never reported.

I wrap the restore test's steps after `OpenStore()` in try/finally and move `CloseStore()` into the finally. `OpenStore()` stays outside the try: if it fails, there may be no store to close, and `CloseStore` would only send harmless backs anyway. In `CloseStore` I keep the loop and its bound, then assert once that the dump no longer shows the store. This goes through `CloseStore`, not each call site, so `EndSubscription` and every test's cleanup get the same guarantee. I also fix the loop comment, which currently says the bound simply ends the loop.

With the restore dialog left open, the first back should dismiss the dialog and the second should close the store. The new assertion then passes and the test's own failure is the one reported. When the store stays open after four backs, the call now throws with the dump content, instead of returning.

An assertion thrown from a finally block replaces the test's original exception. That only happens when the store cannot be closed at all, and then that is the more important fact for the rest of the collection. No existing check is loosened.

@@ -100,12 +100,19 @@
 		public void RestoringWithNothingOwnedSaysNoActiveSubscriptionWasFound()
 		{
 			OpenStore();
-			_app.Run("tap recyclerView 5");
-			var screen = _app.Run("screen");
-			Assert.Contains("-- dialog \"" + Strings.SubscriptionStoreRestore + "\": \"" + Strings.SubscriptionStoreRestoreNoActiveSubscriptionsFound + "\"", screen);
-			_app.Run("tap OK");
-			Assert.Contains("== StoreActivity", _app.Run("screen"));
-			CloseStore();
+			try
+			{
+				_app.Run("tap recyclerView 5");
+				var screen = _app.Run("screen");
+				Assert.Contains("-- dialog \"" + Strings.SubscriptionStoreRestore + "\": \"" + Strings.SubscriptionStoreRestoreNoActiveSubscriptionsFound + "\"", screen);
+				_app.Run("tap OK");
+				Assert.Contains("== StoreActivity", _app.Run("screen"));
+			}
+			finally
+			{
+				// Runs even on failure, so neither the dialog nor the store outlives this test.
+				CloseStore();
+			}
 		}
 
 		[Fact]
@@ -262,12 +269,13 @@
 
 		void CloseStore()
 		{
-			// At most four backs, stopping as soon as the dump no longer shows the store; the
-			// bound ends the loop even if the store never closes.
+			// At most four backs, stopping as soon as the dump no longer shows the store; if the
+			// store is still open after the fourth, fail here rather than leave it for the next test.
 			for (int i = 0; i < 4 && _app.Run("screen").Contains("== StoreActivity"); i++)
 			{
 				_app.Run("back");
 			}
+			Assert.DoesNotContain("== StoreActivity", _app.Run("screen"));
 		}
 	}
 }
